Replacing a match writes a value built wholly from the text saved when the search ran. If the parameter has changed since then, that newer text is silently overwritten. Replace should act on what a text parameter holds now: swap only the matched text and keep changes made before it or after it. If the match can no longer be placed in the current value, write nothing, do not report it as replaced, and let listeners know that the match is out of date. Unchanged parameters, non-text parameters and matches whose parameter is not found should behave as they do today.

Execute takes m.Context, cuts it at m.StartIndex, skips m.Match.Length characters and joins the two halves around Args.ReplaceText. The parameter p has been looked up by then, but its present value plays no part in the result. The comment above those lines says so openly. The stored text is therefore treated as the truth, however long ago the search ran.

That is harmless while the parameter still holds the stored text, and wrong as soon as it does not. Take Context "Door 12", StartIndex 5, Match "12" and ReplaceText "14". If the parameter has since become "Door 12 North", the present lines still compute "Door 14" and the word North is lost. If it has become "Gate A", they also compute "Door 14", which puts back a name that somebody has deliberately changed. In both cases the user asks for a two-character replacement and gets the whole value rewritten.

The same weakness shows when one value contains several matches. Suppose the value is "12 12", the first match is replaced with "145", and the parameter now holds "145 12". The second match has StartIndex 3, and if its Context is still "12 12" the present code computes "12 145", undoing the first replacement. The view model reacts to MatchReplaced through OnReplaced and may refresh the remaining matches there; that still has to be checked. The command should not depend on it either way.

The simplest cure would be to compare the current value with Context and refuse whenever they differ. I reject that because it is too strict: it would turn away "Door 12 North", where the match is plainly still in place, and it would make the second of two matches fail after the first succeeds. Searching the current value for the matched text anywhere is too loose in the other direction, since a short match such as "12" could land on an occurrence that the user never selected.

I settle on two anchors, both taken from the stored text. If the current value starts with everything up to and including the match, the match sits at its old StartIndex. Otherwise, if the current value ends with everything from the match onwards, the match sits at the same distance from the end. The first anchor covers changes after the match, the second covers changes before it. Both comparisons are ordinal, because a culture-aware comparison could accept strings of different lengths and make the later Substring calls cut in the wrong place.

With this, "Door 12 North" starts with "Door 12", so the result is "Door 14 North". "145 12" does not start with "12 12" but ends with "12", which gives position 4 and the result "145 145". For "Door 12" itself the first anchor holds at once and the result is "Door 14", exactly what the present lines give. An unchanged parameter always satisfies the first anchor, so the ordinary case keeps its outcome.

"Gate A" satisfies neither anchor, so BuildValue returns null. Null is a safe signal here, since joining strings in C# never yields null even when ReplaceText is null. The guard before the transaction becomes a test on value, so nothing is opened or written. Staying silent would leave the user pressing a button that seems dead, so the command raises a new MatchOutdated event carrying the match. MatchReplaced is not raised, and its handlers never hear of a replacement that did not happen. Nothing subscribes to the new event yet; showing a message is a separate step for the view side.

MatchOutdated must not become a general failure event. A missing parameter raises nothing today and should go on raising nothing, so the final branch asks for a null value and a non-null p together. A write that fails has a non-null value and therefore does not reach that branch either. Parameters whose storage type is not String have no text to read through AsString, so for them I keep using Context, which leads to the same computed value as before. A text parameter with no value reads as null, and I treat that as empty text, so a non-empty match in it counts as gone.

Some limits remain. If text changes on both sides of a match, as when the outer two of "12 12 12" are replaced first, neither anchor holds for the middle one and it is reported as out of date. Refusing is the safer error, and a fresh search probably settles it. The end anchor can also accept a value whose beginning is entirely different, which is the price of allowing edits before the match.

Tests should pin down the unchanged value, a suffix added after the search, a longer replacement earlier in the same value, and a value from which the match has vanished. The last should check that the parameter is untouched, MatchOutdated fires once with the selected match, and MatchReplaced stays quiet. A match whose parameter does not exist should raise neither event.

@@ -2,7 +2,8 @@
  * Writes the replacement text into the one parameter behind the currently selected match, inside a
  * single Revit transaction, and raises MatchReplaced only if that write committed. Args supplies
  * the document, the selected match and the replacement text, and its PropertyChanged events are
- * relayed as CanExecuteChanged.
+ * relayed as CanExecuteChanged. A match that can no longer be placed in the parameter's current
+ * value is not written; MatchOutdated is raised for it instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     {
         public event EventHandler CanExecuteChanged;
         public event EventHandler<ParameterValueMatch> MatchReplaced;
+
+        // Raised instead of MatchReplaced when the parameter has changed since the search in such a
+        // way that the match is gone. Nothing is written in that case.
+        public event EventHandler<ParameterValueMatch> MatchOutdated;
 
         private IReplaceCommandArgs _args;
         public IReplaceCommandArgs Args
@@ -51,16 +56,14 @@
                 .GetAllParameters(Args.Doc, m.ElementIdIntegerValue)
                 .FirstOrDefault(x => RevitApiHelper.GetIntValue(x.Id) == m.ParameterIdIntegerValue);
 
-            // The new value is built from the text stored with the match, not the parameter's
-            // current value: Context "Door 12", StartIndex 5, Match "12" and ReplaceText "14" give
-            // "Door 14".
-            string ctx = m.Context;
-            string before = ctx.Substring(0, m.StartIndex);
-            string after = ctx.Substring(m.StartIndex + m.Match.Length);
-            string value = before + Args.ReplaceText + after;
+            // The new value is built from the parameter's current value; the text stored with the
+            // match only serves to find it there: Context "Door 12", StartIndex 5, Match "12" and
+            // ReplaceText "14" turn "Door 12 North" into "Door 14 North".
+            string value = p == null ? null : BuildValue(p, m, Args.ReplaceText);
 
             // When no parameter matches the ids, no transaction starts and no event is raised.
-            if (p != null)
+            // When the match is gone, no transaction starts either, but MatchOutdated is raised.
+            if (value != null)
             {
                 using (Transaction t = new Transaction(Args.Doc, "Replace value."))
                 {
@@ -86,7 +89,45 @@
             {
                 MatchReplaced?.Invoke(this, match);
             }
+            else if (p != null && value == null)
+            {
+                MatchOutdated?.Invoke(this, m);
+            }
 
+        }
+
+        // Returns the value to write, or null when the match is no longer in the current value.
+        private static string BuildValue(Parameter p, ParameterValueMatch m, string replaceText)
+        {
+            // Only text parameters can be read back as text; the others keep the stored text.
+            string current = p.StorageType == StorageType.String
+                ? p.AsString() ?? string.Empty
+                : m.Context;
+
+            int start = FindMatchStart(current, m);
+            if (start < 0)
+                return null;
+
+            string before = current.Substring(0, start);
+            string after = current.Substring(start + m.Match.Length);
+            return before + replaceText + after;
+        }
+
+        // Returns the position of the match in the current value, or -1 when it is gone.
+        private static int FindMatchStart(string current, ParameterValueMatch m)
+        {
+            string upToMatch = m.Context.Substring(0, m.StartIndex + m.Match.Length);
+            string fromMatch = m.Context.Substring(m.StartIndex);
+
+            // Unchanged, or changed only after the match.
+            if (current.StartsWith(upToMatch, StringComparison.Ordinal))
+                return m.StartIndex;
+
+            // Changed only before the match, which may have moved it.
+            if (current.EndsWith(fromMatch, StringComparison.Ordinal))
+                return current.Length - fromMatch.Length;
+
+            return -1;
         }
 
         private void OnModelChanged(object sender, PropertyChangedEventArgs args)
